The database eventer stops looking for the database for good once one unchanged configuration has failed for long enough: after count 9999 no check is ever made again, even if every failure was an ordinary one and the server later comes back. A reset that arrives while a check is still running can also be lost, when that check ends by stopping further attempts. Please make a long outage merely slow the attempts down, keep the full stop for checks that report retrying is pointless, and let a reset always win. The early rhythm of attempts should stay as it is.

The pacing of connection attempts rests on one integer, temporary_count. It goes up by one on each pass that sees the same configuration and goes back to 0 when the configuration differs. The same integer also carries a second meaning: anything above 9999 says that no check may run. The failure branch uses that second meaning on purpose by writing 10000 into the counter when do_repeat_loop is true.

The trouble is that the two meanings meet without anybody asking for it. Nothing keeps the ordinary count from climbing to 10000 by itself. If the server is simply down and every check fails without the flag, the counter passes 9999 and lands in the state meant for hopeless configurations. From there it only grows, so the test on 9999 suppresses every later check until the configuration changes, the state is cleared or reset_tcount is called.

Take count 9990 with an unchanged configuration. The present lines find that 9990 is divisible by 30 and not above 9999, so a check runs. At 10200, also divisible by 30, the test on 9999 overrides that and will_log_connect becomes false. The same happens at 10500 and at every later count. A pass probably takes about a second, so this means roughly three hours of outage, which an overnight server failure reaches easily.

The second weakness is a race between reset_tcount and the check. The lock is released before the check runs, which is right, because a check may take a while and a caller should not wait for it. But when the check comes back with do_repeat_loop set, the branch writes 10000 whatever has happened in between. A reset that put 0 there a moment earlier is overwritten, and the caller never learns that the request had no effect.

A concrete case: a check starts at count 6, a caller resets, the counter becomes 0, and then the check fails with the flag set. Today the counter becomes 10000, the next pass makes it 10001, and no check follows. With the stop kept apart from the count and the reset remembered, the counter stays at 0, the following passes give 1, 2 and 3, and the check at 3 runs just as it does after any other reset.

The cure I want is to give the stop its own boolean, is_parked, and leave temporary_count to do nothing but count. Then a large count can mean only that the outage is long, and I can choose a pace for it instead of a dead end. The failure branch sets the boolean, while a reset, a new configuration and the general clearing all drop it. While a configuration is parked the count still goes up, but that is harmless, since the boolean alone decides and a reset zeroes the count as well.

Raising 9999 to a bigger number would be the smallest change, but it only moves the moment of giving up and leaves both meanings in one variable. Capping the counter just below the limit is no better: depending on the cap, either every pass would be due or none would. Dropping the limit and staying at every 30 counts would work, yet the Russian remark beside the test speaks of holding things back during a long idle period. I therefore use a slower step, every 300 counts from 10000 on.

With that step the first slow check falls at 10200, because 10000 and 10100 are not divisible by 300. The gap after the last check of the middle band, at 9990, is 210 counts, which is shorter than the new step, so the change of band leaves no odd hole. The old lines give nothing at 10200, and the new ones give a check there, then at 10500, and so on without an upper end.

The earlier bands have to come out exactly as before. Up to 10 the step is 3, which gives 0, 3, 6 and 9, and 10 itself is not due. From 11 to 99 the step is 10, giving 20 to 90. From 100 the step is 30, so 100 is skipped and 120 is the first. I put this into get_check_interval, with is_check_due doing the single modulo, so the whole schedule can be read in one place instead of through nested conditions that each switch a flag off.

For the race I need to know whether a reset came after the pass made its decision. Comparing the counter is not enough, because a brand-new configuration is checked at count 0 and a reset also leaves 0, so the two look alike. A second boolean, was_reset, settles it: the pass clears it under the lock when it starts the pacing decision, reset_tcount sets it, and park_config refuses to park when it is set. A reset that arrives before the decision loses nothing either, since the zeroed count and the lifted stop are already in place.

I keep the check itself outside the lock. Holding _lock through it would also close the race, but then reset_tcount would block for as long as the connection attempt lasts, and its caller may well be a user interface thread. Short critical sections around the three fields are enough, and park_config reads was_reset and writes is_parked inside one of them.

The clearing appears in five places in the thread body: at the start, when the database is not wanted, when it is already active, when the configuration is invalid, and after a successful connection. Each zeroes only the counter. With the stop in its own field each of them should drop that too, or a configuration parked once could leave the stop set after the database is switched off, until the next pass that takes a configuration as new. So they all go through clear_pacing. The last configuration and the attempt number stay where they are as locals, because neither is touched by other threads.

Callers need no adjustment. TrGlobal creates one RCDbEventerTr and calls start on it, and a test starts one and waits up to 5000 ms for THREAD_ENDED; neither depends on the count. reset_tcount keeps its signature and its timing, with the next attempt at count 3. What someone may notice is that attempts, and probably their log entries, now go on at the slow pace through a long outage where they used to fall silent.

A test should pin the schedule by running counts through is_check_due from a small subclass, since the method is protected: true for 0, 3, 6, 9, 20, 90, 120, 9990, 10200 and 10500, false for 10, 11, 100, 10000 and 10020. A second one should cover the order of reset and park: parking after a decision holds, parking after a reset that followed the decision does not, and a reset after parking lifts it. Neither needs a database, which is a further advantage of keeping these steps out of the thread body.

@@ -15,7 +15,8 @@
     class RCDbEventerTr
     {
         /// <summary>
-        /// Guards temporary_count, which reset_tcount may change while th_main is running.
+        /// Guards temporary_count, is_parked and was_reset, which reset_tcount may change while
+        /// th_main is running.
         /// </summary>
         protected RLocker _lock = new RLocker("RCDbEventerTr");
 
@@ -25,10 +26,27 @@
         /// </summary>
         protected volatile EThreadState curr_state;
         /// <summary>
-        /// Counts consecutive loop ticks that saw the same DB config without connecting; it paces
-        /// the attempts, and is parked at 10000 to stop them.
+        /// Counts consecutive loop ticks that saw the same DB config without connecting; it only
+        /// paces the attempts and never stops them, however large it gets.
         /// </summary>
         protected int temporary_count;
+        /// <summary>
+        /// Set when a failed check reported that repeating it is pointless. No checks run while it
+        /// is set; a reset, a new config or clear_pacing lifts it.
+        /// </summary>
+        protected bool is_parked;
+        /// <summary>
+        /// Set by reset_tcount and cleared when a tick starts its pacing decision, so after a check
+        /// it tells whether a reset arrived while that check was running.
+        /// </summary>
+        protected bool was_reset;
+
+        /// <summary>
+        /// From this count on the outage is a long one, and checks come LONG_OUTAGE_INTERVAL
+        /// counts apart.
+        /// </summary>
+        protected const int LONG_OUTAGE_COUNT = 10000;
+        protected const int LONG_OUTAGE_INTERVAL = 300;
 
         public RCDbEventerTr()
         {
@@ -36,14 +54,76 @@
 
         /// <summary>
         /// After a reset, the next tick with an unchanged config increments the counter to 1, so
-        /// the next attempt comes at count 3; a reset also lifts the 10000 park.
+        /// the next attempt comes at count 3. A reset also lifts the park, and one that arrives
+        /// during a check keeps that check from parking the config.
         /// </summary>
         public void reset_tcount()
         {
             lock (_lock)
             {
                 temporary_count = 0;
-            }
+                is_parked = false;
+                was_reset = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the count and the park, so that the next config seen starts fresh.
+        /// </summary>
+        protected void clear_pacing()
+        {
+            lock (_lock)
+            {
+                temporary_count = 0;
+                is_parked = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Stops further checks of the current config, unless reset_tcount was called after the
+        /// tick had decided to run the check that failed.
+        /// </summary>
+        protected void park_config()
+        {
+            lock (_lock)
+            {
+                if (!was_reset)
+                {
+                    is_parked = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Distance in counts between two checks around the given count.
+        /// </summary>
+        protected static int get_check_interval(int count)
+        {
+            if (count <= 10)
+            {
+                return 3;
+            }
+
+            if (count < 100)
+            {
+                return 10;
+            }
+
+            // Если длинный "простой", то пробуем реже, но не прекращаем совсем...
+            return (count < LONG_OUTAGE_COUNT) ? 30 : LONG_OUTAGE_INTERVAL;
+        }
+
+
+        /// <summary>
+        /// With one unchanged config, checks fall on counts 0, 3, 6 and 9, then 20, 30 … 90, then
+        /// every 30 from 120 to 9990, then every 300 from 10200 on without an upper end.
+        /// </summary>
+        protected static bool is_check_due(int count)
+        {
+            return (count % get_check_interval(count)) == 0;
         }
 
 
@@ -161,10 +241,7 @@
             int connect_ctr = 0;
             bool was_nw_db_warning = false;
 
-            lock (_lock)
-            {
-                temporary_count = 0;
-            }
+            clear_pacing();
 
             connect_ctr = 0;
 
@@ -235,10 +312,7 @@
                 {
                     last_db_config = null;
 
-                    lock (_lock)
-                    {
-                        temporary_count = 0;
-                    }
+                    clear_pacing();
 
                     connect_ctr = 0;
 
@@ -255,10 +329,7 @@
                     if (TrGlobal.app_stater.is_db_active())
                     {
                         last_db_config = null;
-                        lock (_lock)
-                        {
-                            temporary_count = 0;
-                        }
+                        clear_pacing();
 
                         connect_ctr = 0;
 
@@ -274,10 +345,7 @@
                     // only after a valid config has been seen again.
                     if ((db_config == null) || !db_config.is_valid())
                     {
-                        lock (_lock)
-                        {
-                            temporary_count = 0;
-                        }
+                        clear_pacing();
                         connect_ctr = 0;
                         last_db_config = null;
 
@@ -304,6 +372,9 @@
                     lock (_lock)
                     {
 
+                        // From here on a reset counts as newer than this tick's decision.
+                        was_reset = false;
+
                         // Same content as last tick: count up. A different config, or the first
                         // one after last_db_config was cleared, restarts at 0, and the older
                         // object stays stored on repeat ticks.
@@ -318,42 +389,12 @@
                             temporary_count = 0;
                             last_db_config = db_config;
                             connect_ctr = 0;
-                        }
-
-                        // Первые 10 попыток будем мучится - через каждую секунду, затем - через 3...
-                        if (temporary_count < 100)
-                        {
-                            // With one unchanged config, checks fall on counts 0, 3, 6 and 9, then
-                            // 20, 30 … 90, then every 30 from 120 on; counts 10–19 are all
-                            // skipped.
-                            if (temporary_count > 10)
-                            {
-                                if ((temporary_count % 10) != 0)
-                                	will_log_connect = false;
-                            }
-                            else
-                            {
-                                // Count 0 passes this test, so a new config is checked on its very
-                                // first tick.
-                                if ((temporary_count % 3) != 0)
-                                	will_log_connect = false;
-                            }
-                        }
-                        else
-                        {
-                            if ((temporary_count % 30) != 0)
-                            	will_log_connect = false;
-                        }
-
-                        // Если длинный "простой" , то мы начинаем откладывать логирование...
-
-                    	if (temporary_count > 9999)
-                    	{
-                        	// Above 9999 no check passes. The 10000 set after a failed check uses
-                        	// this to stop retries until the config changes, the DB is switched
-                        	// off, or reset_tcount runs.
-                        	will_log_connect = false;
-                    	}
+                            is_parked = false;
+                        }
+
+                        // A parked config gets no checks; otherwise the count decides. Count 0 is
+                        // always due, so a new config is checked on its very first tick.
+                        will_log_connect = !is_parked && is_check_due(temporary_count);
 
                         // Если хоть один раз была конфигурация - то не напрягаемся, чтобы не было излишних сообщений в начале.
                         if (temporary_count > 0)
@@ -406,10 +447,7 @@
 
                             new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_SYSTEM, "Подключено к БД " + last_db_config.get_short_str(), "").log();
 
-                            lock (_lock)
-                            {
-                                temporary_count = 0;
-                            }
+                            clear_pacing();
 
                             connect_ctr = 0;
                             last_db_config = null;
@@ -420,12 +458,9 @@
                             {
                                 // Если есть конфигурация - то паралельно с ошибками будет что-то проходить, но сильно
                                 // не на долго...
-                                lock (_lock)
-                                {
-                                    // Parks the counter above 9999 so that no further checks run
-                                    // for this config; see the >9999 test above.
-                                    temporary_count = 10000;
-                                }
+                                // No further checks run for this config, unless a reset came in
+                                // while the check was running.
+                                park_config();
                             }
                         }
                     }
